Multi-row setup accepts a design table that has no rows, or one where the only matched column is absent from some or all rows. The run then starts with missing or misaligned values. Setup should fail unless every matched variable has a value for each row.

The check at the end of the setup only compares the variables with each other. It takes the valueCount of the first driving variable as the reference and returns false when any mapped variable differs from it. That catches a column missing from one variable while the others are complete, but it never asks whether the reference itself is right. The design table rows are walked just before, and nothing keeps track of how many there were.

Two kinds of input slip through. With an empty table every valueCount is 0, so 0 is compared with 0 and the setup passes. With three rows and a single mapped variable whose column appears in two of them, the reference is 2 and the only variable compared has 2, so that passes too, although the third row has no value and later values may sit against the wrong configuration. If the column appears in none of the three rows, it is 0 against 0 again.

I count the rows as the loop visits them and compare each mapped variable with that number. The three-row cases then become 2 against 3 and 0 against 3, and both return false. The empty table still needs its own test, because 0 equals 0 there as well, so I return false for it before the comparison. Using the configuration variable's count as the reference would be an alternative, but it is deliberately outside this check, and a plain counter does not depend on how that variable stores its values.

A table where every mapped column is filled in every row gives the same result as now: three values against three rows still passes. A column missing from one of several variables still fails. Tests should pin down the empty table, the lone column absent from one row and from all rows, and a complete table. Callers probably already treat a false setup as a refusal to run, but that should be checked.

@@ -475,8 +475,10 @@
             }
 
             // use the items we just buit up
+            int rowCount = 0;
             foreach (DictionaryEntry designEntry in designTable.Table)
             {
+                rowCount++;
                 OrderedDictionary rowTable = designEntry.Value as System.Collections.Specialized.OrderedDictionary;
                 string configString = designEntry.Key.ToString();
 
@@ -499,14 +501,20 @@
                 return false;
             }
 
-            // to make sure that arrays are all the same count
-            int count = variableDtNameMap[m_drivingVariableList[0].dtname()].valueCount;
-            // Every mapped variable needs one value per row. For example, a column missing from
-            // one of three rows leaves 2 values against 3 and fails. The configuration variable is
-            // outside the map and is not checked.
+            // Without rows there is nothing to run. Every count below would be 0 and match, so
+            // the empty table has to be caught here.
+            if (rowCount == 0)
+            {
+                return false;
+            }
+
+            // Every mapped variable needs one value per row, so compare with the rows and not just
+            // with each other. For example, a column missing from one of three rows leaves 2 values
+            // against 3 and fails, even when it is the only mapped column. The configuration
+            // variable is outside the map and is not checked.
             foreach (CDTVariable vr in variableDtNameMap.Values)
             {
-                if (vr.valueCount != count)
+                if (vr.valueCount != rowCount)
                 {
                     return false;
                 }
